When an action that a shell test posts to a window throws, the run does not fail with that exception. The posted call's result is dropped. The script carries on, and at best a later step gives up after more than a minute with a timeout that names only the step and the open windows. If no later step depends on the action, the test can pass. We want any failure in a posted action to end the run promptly with the original exception, including when the main window is already closing, and a test that pins this down.

A step built with Do runs inside the timer tick, so anything it throws lands in the tick's own error handling. Later is different: it calls Win.BeginInvoke(a) and returns true straight away. The action runs afterwards from the message loop, when the step already counts as done. BeginInvoke returns a result object that could carry a failure, but Later throws it away, so nothing connects a broken action to the run that posted it.

Where the exception ends up depends on the runtime. WinForms implementations either keep it on that unread result or hand it to the general UI thread exception handling. Neither reaches err, the variable the run rethrows after Main returns. The script simply moves to the next step. If that step waits for a dialog the action should have opened, it keeps returning false until the minute is over, and the message has the form given in the comment, "step 3, open: MainWin;LoginDlg". That says what is missing but not why.

The same hole exists where the tests post to a dialog directly: the passkey button, the two OK clicks on the login dialog, and the property command in the configuration dialog. Those use dlg.BeginInvoke with a bare Action, so fixing only Later would leave four places behaving the old way. I want one helper that takes the control and the action, with Later and those four places all going through it.

The helper, Post, wraps the action in a try/catch and stores the first exception in a static field, posted. I considered keeping the IAsyncResult and calling EndInvoke on it, but an action that opens a modal dialog does not finish until the dialog closes, so the tick would have to poll a list of pending results and skip unfinished ones. Catching at the source is smaller and does not depend on how the runtime treats exceptions from marshalled calls. A static field is enough because posted actions, ticks and Start all run on the one UI thread.

The tick has to look at the field before it tries the next step. If it looked afterwards, a step that fails because of the broken action could report its own error first and hide the cause. So the check sits just ahead of q.Peek()() and rethrows through ExceptionDispatchInfo, which keeps the stack trace pointing into the action. Throwing inside the tick also means the failure should unwind open dialogs the same way a failing step does, with no second unwinding path to maintain.

I make the check conditional on err == null. Unwinding cancels dialogs, and a posted action that was blocked in one of them resumes and may throw in turn. Without the condition every later tick would rethrow the same stored exception and try to close everything again. With it, the first error wins and the unwinding is triggered once, and the ?? in Post keeps the first of several posted failures.

Ticks alone do not cover everything. An action can throw after the main window has closed, when the loop ends before another tick fires. For that case Start also takes over posted once Main has returned, with err = err ?? posted, just before the existing rethrow. The field is cleared right before Main is invoked, so a failure left from one run cannot be blamed on the next one in the same process.

Take a run of Shown(), then a Later whose action throws an InvalidOperationException with the text "waiting", then a step that always returns false. Under the present lines the last step is retried for over a minute and the caller gets a timeout. Under the new lines the tick after the action sees posted and the caller gets that same InvalidOperationException. For a Later that closes the main window and then throws "closing", the present Start has an empty queue and a null err and returns normally; the new one throws the "closing" exception.

The new test pins both cases with Assert.Same, so a wrapped or replaced exception would not satisfy it. It finishes with a plain run of Shown() and Close(), which must succeed; that checks that the stored failure does not leak forward. I do not assert on elapsed time, since that would be fragile, and the exception type already tells the two outcomes apart.

One consequence is visible to anyone using these helpers: a run whose posted action throws, and which used to finish anyway, now fails. That is the purpose, but other tests built on Later still have to be checked for actions that have been failing quietly. An exception that the window procedure catches itself never propagates out of the posted action, so a test that provokes the exception dialog through a real window message is probably unaffected. Later keeps its signature and still returns at once, so modal dialogs can open as before.

@@ -173,6 +173,10 @@
                                 .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f))));
                             f.Close();
                         }
+                    // Checked before the next step runs, so a failed posted action is reported
+                    // itself and not through the step that waits for its result. After the first
+                    // error the run is already unwinding, and the check is skipped.
+                    if (err == null && posted != null) ExceptionDispatchInfo.Capture(posted).Throw();
                     // Example: if step 3 keeps returning false for over a minute while MainWin and
                     // LoginDlg are visible, the tick throws "step 3, open: MainWin;LoginDlg".
                     if (q.Count > 0 && q.Peek()()) { q.Dequeue(); step++; since = DateTime.Now; }
@@ -197,11 +201,15 @@
                 finally { busy = false; }
             };
             t.Start();
+            // A failure left over from an earlier run must not be blamed on this one.
+            posted = null;
             // Main is static and non-public and takes no arguments here. It returns only when its
             // main window closes, and all timer ticks run inside its message loop.
             Program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
             t.Stop();
             t.Dispose();
+            // A posted action can throw while the main window closes, with no tick left to see it.
+            err = err ?? posted;
             // Step errors are rethrown only after Main has returned, on the thread that called
             // Start.
             if (err != null) ExceptionDispatchInfo.Capture(err).Throw();
@@ -220,7 +228,20 @@
         /// dialog then runs after the tick has ended and busy is false again, so later steps can
         /// drive that dialog.
         /// </summary>
-        internal static Func<bool> Later(Action a) { return () => { Win.BeginInvoke(a); return true; }; }
+        internal static Func<bool> Later(Action a) { return () => { Post(Win, a); return true; }; }
+        /// <summary>
+        /// The first exception thrown by a posted action in the current run, or null. Posted
+        /// actions, ticks and Start all run on the UI thread, so it needs no lock.
+        /// </summary>
+        static Exception posted;
+        /// <summary>
+        /// Posts the action to the control's message queue. BeginInvoke alone would lose an
+        /// exception from the action; here it is kept, and Start fails the run with it.
+        /// </summary>
+        internal static void Post(Control c, Action a)
+        {
+            c.BeginInvoke(new Action(() => { try { a(); } catch (Exception e) { posted = posted ?? e; } }));
+        }
         /// <summary>
         /// Ready once the main window exists and is visible and the splash form read from the
         /// program's static field is hidden.
@@ -297,6 +318,33 @@
         }
 
         /// <summary>
+        /// Checks that an exception from a posted action ends the run with that same exception,
+        /// both while a step is still waiting and when the main window closes first.
+        /// </summary>
+        [Fact]
+        public void Start_PostedActionThrows_FailsWithThatException()
+        {
+            OnUi(() =>
+            {
+                Fresh();
+                InvalidOperationException waiting = new InvalidOperationException("waiting");
+                InvalidOperationException closing = new InvalidOperationException("closing");
+                // The last step never succeeds, so a lost exception would end in a timeout.
+                Assert.Same(waiting, Assert.Throws<InvalidOperationException>(() =>
+                {
+                    Start(Shown(), Later(() => { throw waiting; }), () => false);
+                }));
+                // The window is closed before the throw, so the failure shows after Main returns.
+                Assert.Same(closing, Assert.Throws<InvalidOperationException>(() =>
+                {
+                    Start(Shown(), Later(() => { Win.Close(); throw closing; }));
+                }));
+                // The stored failure does not carry over into a clean run.
+                Start(Shown(), Close());
+            });
+        }
+
+        /// <summary>
         /// Adds, modifies and deletes accounts through the dialogs, checks the login messages for
         /// wrong passkeys and missing rights, and confirms that the accounts survive a restart.
         /// </summary>
@@ -334,7 +382,7 @@
                     // The passkey button opens a modal dialog, so its click is posted; clicked
                     // here, the dialog would loop with busy still set and no step could fill it
                     // in.
-                    dlg.BeginInvoke(new Action(() => ((Button)F(dlg, "btnPass")).PerformClick()));
+                    Post(dlg, () => ((Button)F(dlg, "btnPass")).PerformClick());
                 }),
                 () => Open("PassDlg") != null,
                 Do(() =>
@@ -396,7 +444,7 @@
                     LoginDlg dlg = Open<LoginDlg>();
                     ((ComboBox)F(dlg, "cbUser")).SelectedIndex = 1;
                     ((TextBox)F(dlg, "tbPasskey")).Text = "x";
-                    dlg.BeginInvoke(new Action(() => ((Button)F(dlg, "btnOK")).PerformClick()));
+                    Post(dlg, () => ((Button)F(dlg, "btnOK")).PerformClick());
                 }),
                 Do(() =>
                 {
@@ -404,7 +452,7 @@
                     // the expected message is the no-right one.
                     LoginDlg dlg = Open<LoginDlg>();
                     ((TextBox)F(dlg, "tbPasskey")).Text = "pw";
-                    dlg.BeginInvoke(new Action(() => ((Button)F(dlg, "btnOK")).PerformClick()));
+                    Post(dlg, () => ((Button)F(dlg, "btnOK")).PerformClick());
                 }),
                 Do(() => ((Button)F(Open<LoginDlg>(), "btnCancel")).PerformClick()),
                 () => Open<LoginDlg>() == null,
@@ -467,7 +515,7 @@
                     hard.TreeView.SelectedNode = hard;
                     // The property command opens DataDlg modally, so the handler call is posted
                     // rather than run in this tick.
-                    dlg.BeginInvoke(new Action(() => Call(dlg, "cmsConfig_Click", F(dlg, "miProperty"), EventArgs.Empty)));
+                    Post(dlg, () => Call(dlg, "cmsConfig_Click", F(dlg, "miProperty"), EventArgs.Empty));
                 }),
                 () => Open("DataDlg") != null,
                 Do(() => Open("DataDlg").DialogResult = DialogResult.Cancel),
